The dashboard's email, SMS, metric and transfer figures accept only literal dates for their range, so anyone wanting "last month" must work out its first and last day first, and any text that is not a date just gives null. Let either bound also be one of today, yesterday, this-week, last-week, this-month, last-month, this-year or last-year, in any letter case. As a start it means the period's first day, as an end its last. Literal dates must behave exactly as now, and unrecognised text must still give null.

The range-based dashboard methods take their bounds as text and hand both to ParseStringToDate. That helper runs DateTime.TryParse on each one, rejects DateTime.MinValue, and returns null for the whole range if either bound fails. The header comment says the email, SMS, metric and transfer methods all share it, so whatever it accepts is what those four methods accept.

The gap is that a dashboard is mostly looked at in periods relative to now, and the helper has no notion of them. Text such as last-month is not a date in any culture, so TryParse returns false and the caller receives null, the same answer it gets for garbage. Every consumer therefore has to do calendar arithmetic itself, including month lengths and where a week starts, before it can ask a simple question.

The two bounds are already strings, which makes them the natural place for this. IDashboardService is what the application registers DashboardService under, so a new method or an extra parameter on the class alone would be out of reach for anyone injecting the interface. Widening what the existing strings may hold needs no signature change, and text that is refused today is the only input whose meaning moves.

I treat a name as a period with a first and a last day rather than as a single date. The start bound takes the first day and the end bound takes the last. That makes last-month given twice cover the whole month, and it also lets bounds be mixed, for example a literal start with yesterday as the end. The alternative, separate names for the start and end of each period, doubles the vocabulary and invites mismatched pairs.

The names go in one static dictionary, NamedPeriods, that maps each to a function from today's date to its two days. Lookup uses StringComparer.OrdinalIgnoreCase so that casing does not matter and the result does not hang on culture rules. A switch would work too, but the table keeps all eight names readable in one place, and the comments can point to it.

Take 12 March 2025, a Wednesday, as the current day, with last-month for both bounds. Under the present lines TryParse fails on dateStart, and ParseStringToDate returns null at once. Under the new lines, AddMonths(-1) gives 12 February, MonthOf turns that into 1 and 28 February, and the range becomes 1 February 2025 to 28 February 2025. AddMonths clamps to the end of shorter months, so the same request on 31 March also lands in February rather than skipping it.

Now take 2025-01-01 as the start and today as the end on that same day. At present the start parses but the end does not, so the answer is null. With the new lines the start resolves to 1 January 2025 exactly as TryParse yields it, and the end resolves to 12 March 2025. A pair of literal dates such as 2025-01-01 and 2025-01-31 gives the same two values before and after.

To guarantee that, ResolveBound tries DateTime.TryParse first and consults the names only when parsing fails. Whatever parses now keeps its value, time of day included, because the date is returned as both first and last. The MinValue rule stays on that branch, so 0001-01-01 still makes the range null instead of falling through to the names.

Weeks need one decision: which day starts them. Dates are already read under the current culture, so I take FirstDayOfWeek from the same culture rather than fixing Monday. On 12 March 2025, this-week runs from 10 to 16 March where weeks begin on Monday, and from 9 to 15 March where they begin on Sunday. This is the only reason System.Globalization has to be imported.

The ends of named periods are plain dates at midnight, the same value a person gets by typing the last day as a date. I do not stretch them to the end of the day. Whether the stored procedures count the whole closing day is probably settled on their side, and a named period should be treated there just like its typed equivalent. For the current week, month or year the last day can lie in the future, which is consistent with meaning the whole calendar period.

Two details of the clock matter. Today is read once per range, so a request that straddles midnight cannot resolve its start against one day and its end against the next. DateTime.Today also carries the Local kind, whereas a typed date without an offset parses as Unspecified. Some database drivers treat the two differently, so I drop the kind to keep both routes equivalent. The day itself is the server's local one, which is worth knowing if users sit in another time zone.

Missing text needs care. TryParse simply returns false for null, but a dictionary lookup with a null key throws. ResolveBound therefore returns null for null or blank text before it reaches the table, which preserves today's answer. It also trims the text before the lookup, since date parsing already tolerates surrounding spaces and a name should not be fussier than a date.

Some comments stop being accurate. The one in GetEmailCountAsync explains null as a bound being unparseable or equal to MinValue, the metric summary speaks of both dates parsing, the header speaks of a date failing, and the helper's summary says both bounds must parse. Each has to mention that a name is now acceptable. GetTransactionAsync takes a year instead of a range, so it is unaffected.

Tests can go through the public methods with a fake IStoreProcedureRepository that records the bounds it receives, deriving expectations from DateTime.Today. They should pin last-month given twice, a literal start with a named end, mixed casing, both week conventions under two cultures, and the Unspecified kind. Equally important are the unchanged cases: literal dates arrive untouched, while unknown text, blank text, null and 0001-01-01 still give null without the repository being called.

@@ -2,10 +2,12 @@
  * Builds dashboard figures for one company by parsing a text date range, calling a
  * stored-procedure repository and folding the returned rows into summary DTOs. The email, SMS,
  * metric and transfer methods share ParseStringToDate and return null, without querying, when
- * either date fails it. The status methods sum Count over rows whose StatusId falls in a fixed set
+ * either bound fails it. A bound is a date or one of the names in NamedPeriods, such as
+ * last-month. The status methods sum Count over rows whose StatusId falls in a fixed set
  * per bucket. GetTransactionAsync takes a year instead of a range and spreads the counts into
  * twelve monthly slots per document type.
  */
+using System.Globalization;
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Core.Domain.Models;
 using valdaRia.Core.Domain.Models.Enums;
@@ -16,6 +18,24 @@
 
 public class DashboardService : IDashboardService
 {
+    /// <summary>
+    /// Names accepted in place of a date, in any letter case. Each maps the current day to the
+    /// first and last day of its period.
+    /// </summary>
+    private static readonly Dictionary<string, Func<DateTime, (DateTime first, DateTime last)>> NamedPeriods =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "today", today => (today, today) },
+            { "yesterday", today => (today.AddDays(-1), today.AddDays(-1)) },
+            { "this-week", today => WeekOf(today) },
+            { "last-week", today => WeekOf(today.AddDays(-7)) },
+            { "this-month", today => MonthOf(today) },
+            // AddMonths clamps to the shorter month, so March 31 still leads to February.
+            { "last-month", today => MonthOf(today.AddMonths(-1)) },
+            { "this-year", today => YearOf(today) },
+            { "last-year", today => YearOf(today.AddYears(-1)) },
+        };
+
     private readonly IStoreProcedureRepository _storeProcedureRepository;
 
     public DashboardService(IStoreProcedureRepository storeProcedureRepository)
@@ -30,8 +50,8 @@
         string dateEnd, string dateField, CancellationToken cancellationToken)
     {
         var dates = ParseStringToDate(dateStart, dateEnd);
-        // Null means at least one bound was unparseable or equal to MinValue, so callers get null
-        // rather than a zero count.
+        // Null means at least one bound was neither a usable date nor a known period name, so
+        // callers get null rather than a zero count.
         if (dates is null)
         {
             return null;
@@ -50,7 +70,8 @@
     }
 
     /// <summary>
-    /// Once both dates parse, the repository's metric is returned as is.
+    /// Once both bounds resolve, from a date or a period name, the repository's metric is returned
+    /// as is.
     /// </summary>
     public async Task<DashboardMetric?> GetMetricAsync(string companyCode, string dateStart,
         string dateEnd, string dateField, CancellationToken cancellationToken)
@@ -178,14 +199,66 @@
     }
 
     /// <summary>
-    /// Both bounds must parse under the current culture and must not equal DateTime.MinValue, so an
-    /// input such as 0001-01-01 is rejected in the same way as unreadable text.
+    /// Each bound is a date or a name from NamedPeriods. The start takes the first day of its
+    /// period and the end takes the last, so last-month given twice covers that whole month. If
+    /// either bound cannot be resolved, the whole range is null.
     /// </summary>
     private static (DateTime from, DateTime to)? ParseStringToDate(string dateStart, string dateEnd)
     {
-        if(!DateTime.TryParse(dateStart, out var dateFrom) || dateFrom == DateTime.MinValue) return null;
-        if(!DateTime.TryParse(dateEnd, out var dateTo) || dateTo == DateTime.MinValue) return null;
-
-        return (dateFrom, dateTo);
+        // Read once, so both bounds refer to the same day even around midnight. The Local kind is
+        // dropped because a typed date without an offset parses as Unspecified.
+        var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+        var start = ResolveBound(dateStart, today);
+        if (start is null) return null;
+
+        var end = ResolveBound(dateEnd, today);
+        if (end is null) return null;
+
+        return (start.Value.first, end.Value.last);
+    }
+
+    /// <summary>
+    /// Dates are parsed under the current culture and must not equal DateTime.MinValue, so an input
+    /// such as 0001-01-01 is rejected in the same way as unreadable text. A date is its own first
+    /// and last day. Only text that is not a date is looked up as a period name.
+    /// </summary>
+    private static (DateTime first, DateTime last)? ResolveBound(string value, DateTime today)
+    {
+        if (DateTime.TryParse(value, out var date))
+        {
+            if (date == DateTime.MinValue) return null;
+
+            return (date, date);
+        }
+
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (!NamedPeriods.TryGetValue(value.Trim(), out var period)) return null;
+
+        return period(today);
+    }
+
+    /// <summary>
+    /// The week starts on the current culture's first day, matching how dates are parsed.
+    /// </summary>
+    private static (DateTime first, DateTime last) WeekOf(DateTime day)
+    {
+        var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        var daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        var first = day.AddDays(-daysIntoWeek);
+
+        return (first, first.AddDays(6));
+    }
+
+    private static (DateTime first, DateTime last) MonthOf(DateTime day)
+    {
+        var first = new DateTime(day.Year, day.Month, 1);
+
+        return (first, first.AddMonths(1).AddDays(-1));
+    }
+
+    private static (DateTime first, DateTime last) YearOf(DateTime day)
+    {
+        return (new DateTime(day.Year, 1, 1), new DateTime(day.Year, 12, 31));
     }
 }
